The material-account tests never take an account through its whole life. Deletion is checked only against rows with fixed ids, and saving is checked with one account in an empty table. Nothing shows that an account created by Save can be deleted by the id Save returned, or that a second saved account keeps its header and line when the first one goes. Please cover that sequence with two accounts, including the state of both before the deletion. Existing checks must stay as strict as they are.

The constructor empties MMATERIALACCOUNTDETAIL and then MMATERIALACCOUNT, and the save test goes on to refresh the rows its JSON points at: accounts 701 and 702 and transaction type 703. It then sends one JSON document with id 0 and code RM, and keeps the header id that Save returns. That covers a single save into empty tables. The delete test ends by expecting the header id "2" and the line id "21", which are fixed numbers, so its rows are probably inserted directly and not produced by Save.

The gap lies between the two. Whatever ids Save hands out, and whatever it writes into a line to tie it to its header, is never what Delete works on. If Save gave two accounts the same id, or attached the second account's line to the first header, neither test would notice. The same goes for a Delete that copes with neat fixed rows but misses something in a row Save has written. A test that saves two accounts, deletes the first and looks at what is left closes this.

Such a test needs the referenced rows and the JSON that the save test already has. Copying both would leave two sets of 701, 702 and 703 to keep in step. I prefer to share them. The reference rows can belong to the constructor: its deletes already come just before the save test, so the order of statements for that test stays as it is, with lines and headers emptied first and the referenced rows deleted and inserted after that.

I considered putting the reference rows inside the shared save step instead, so that only tests that save would pay for them. That goes wrong with two saves in one test. The second call would delete accounts 701 and 702 while the first saved header still refers to 701, and if the schema has foreign keys, which I would have to check, the database would refuse. Even without keys it would be odd to pull rows out from under a saved account. In the constructor they are refreshed once per test, at a moment when no material account exists. The cost is four small statements for tests that do not need them.

The save step becomes SaveAccount, taking a code and a name, because those are the only values the two accounts need to differ in. With "RM" and "Raw material" it builds exactly the JSON that the save test sends today, so that test still exercises the same input. With "FG" and "Finished goods" only the code and name change; the stock account remains 701 and the single line remains number 1 with 703 and 702. The arguments go into the JSON unescaped, which is fine for plain words like these but would break on a quote character.

In the new test I first require the two returned ids to differ, then read the lines of each header and expect "1 703 702" for both. Those reads matter: without them, a Save that lost the first account's line would make the later check on deleted lines pass for the wrong reason. After that, Delete gets the first id as a string, the same form of argument that the program takes elsewhere.

The final reads have no filter, so they catch leftovers as well as losses. Say Save returns 40 for the first account and 42 for the second. After the deletion the header table must hold only "42 FG Finished goods 701" and the line table only "42 1 703 702". An orphaned line of account 40 would show up as an extra row, and a Delete that took too much would leave an empty result. I build the expected text from the returned id, so the test assumes nothing about how ids are numbered or whether they rise.

The comment at the top also has to change, because it says the constructor only empties tables and that each test seeds its own rows. It should mention the rows Save refers to, and that accounts may now be saved as well as seeded. The current assertions on Save and Delete remain in place, since the new case adds to them and replaces none.

@@ -1,8 +1,9 @@
 /*
  * Drives the material-account logic through Program.Run on the test database and checks the table
  * rows and picklist JSON it leaves. xUnit builds a fresh instance per test, so the constructor
- * empties accounts and their lines before every test. Each test then seeds its own rows and calls
- * Save, Delete or GetSelectListMaterialAccount.
+ * empties accounts and their lines before every test and puts the rows that Save refers to in
+ * place. Each test then seeds or saves its own accounts and calls Save, Delete or
+ * GetSelectListMaterialAccount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,22 +21,29 @@
             // Lines are removed before their headers, child before parent.
             TestDatabase.Execute("DELETE FROM MMATERIALACCOUNTDETAIL");
             TestDatabase.Execute("DELETE FROM MMATERIALACCOUNT");
-        }
 
-        [Fact]
-        public void SaveOfANewAccountKeepsItsAccountsAndLines()
-        {
             // The referenced account and transaction-type rows are deleted and then inserted
             // again, so a rerun meets no earlier copy of them.
             TestDatabase.Execute("DELETE FROM MACCOUNT WHERE ACCOUNTID IN (701, 702)");
             TestDatabase.Execute("DELETE FROM MTRANSACTIONTYPE WHERE TRANSACTIONTYPEID = 703");
             TestDatabase.Execute("INSERT INTO MACCOUNT (ACCOUNTID, ACCOUNTCODE, ACCOUNTNAME) VALUES (701, 'STK', 'Stock'), (702, 'SAL', 'Sales')");
             TestDatabase.Execute("INSERT INTO MTRANSACTIONTYPE (TRANSACTIONTYPEID, TRANSACTIONTYPECODE) VALUES (703, 'SALE')");
-            string json = "{\"MaterialAccountId\":0,\"MaterialAccountCode\":\"RM\",\"MaterialAccountName\":\"Raw material\",\"StockAccountId\":701,"
+        }
+
+        // Saves a new account with one line and returns its header id. Code and name go into the
+        // JSON as they are, so they must not need escaping.
+        private static int SaveAccount(string code, string name)
+        {
+            string json = "{\"MaterialAccountId\":0,\"MaterialAccountCode\":\"" + code + "\",\"MaterialAccountName\":\"" + name + "\",\"StockAccountId\":701,"
                 + "\"MaterialAccountDetailArray\":[{\"MaterialAccountDetailSlNo\":1,\"TransactionTypeId\":703,\"SalesAccountId\":702}]}";
+            return (int)Program.Run("MaterialAccountBLL", "Save", new[] { json }, TestDatabase.Login());
+        }
 
+        [Fact]
+        public void SaveOfANewAccountKeepsItsAccountsAndLines()
+        {
             // Save returns the new header id, which the reads below filter on.
-            int id = (int)Program.Run("MaterialAccountBLL", "Save", new[] { json }, TestDatabase.Login());
+            int id = SaveAccount("RM", "Raw material");
 
             // Rows gives each row as its columns joined by single spaces; CREATEDBYID is expected
             // to be 1 for this login.
@@ -57,6 +65,25 @@
         }
 
         [Fact]
+        public void DeleteOfASavedAccountLeavesTheOtherSavedAccount()
+        {
+            int first = SaveAccount("RM", "Raw material");
+            int second = SaveAccount("FG", "Finished goods");
+
+            // Each header has its own line before the Delete, so a line missing later was deleted.
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { "1 703 702" }, TestDatabase.Rows("SELECT SLNO, TRANSACTIONTYPEID, SALESACCOUNTID FROM MMATERIALACCOUNTDETAIL WHERE MATERIALACCOUNTID = $1", first));
+            Assert.Equal(new[] { "1 703 702" }, TestDatabase.Rows("SELECT SLNO, TRANSACTIONTYPEID, SALESACCOUNTID FROM MMATERIALACCOUNTDETAIL WHERE MATERIALACCOUNTID = $1", second));
+
+            bool deleted = (bool)Program.Run("MaterialAccountBLL", "Delete", new[] { first.ToString() }, TestDatabase.Login());
+
+            // The reads have no filter, so a leftover of the first account would show as well.
+            Assert.True(deleted);
+            Assert.Equal(new[] { second + " FG Finished goods 701" }, TestDatabase.Rows("SELECT MATERIALACCOUNTID, MATERIALACCOUNTCODE, MATERIALACCOUNTNAME, STOCKACCOUNTID FROM MMATERIALACCOUNT"));
+            Assert.Equal(new[] { second + " 1 703 702" }, TestDatabase.Rows("SELECT MATERIALACCOUNTID, SLNO, TRANSACTIONTYPEID, SALESACCOUNTID FROM MMATERIALACCOUNTDETAIL"));
+        }
+
+        [Fact]
         public void SelectListHoldsOnlyTheAccountsOfTheCriteria()
         {
             TestDatabase.Execute("INSERT INTO MMATERIALACCOUNT (MATERIALACCOUNTID, MATERIALACCOUNTCODE, MATERIALACCOUNTNAME) VALUES (1, 'RM', 'Raw material'), (2, 'FG', 'Finished goods'), (3, 'RM2', 'Raw imported')");
